The mission banner always stays on screen for the same fixed time, so a mission with more to read gets no longer than a short one. Designers should be able to set the hold per popup in the inspector, with the popdown sound still matching the slide-out and today's timing as the default.

The banner's timing is written straight into the sequence: a 1.5 s interval between the slide in and the slide out, and separately a callback at 2.1 s that plays the popdown sound. The second number is only the sum of the 0.3 s wait, the 0.3 s slide and the 1.5 s hold, as its comment says. Anyone who wants more reading time has to change code, and has to remember both numbers. Raising just the interval to 3 would start the slide-out at 3.6 s while the sound still plays at 2.1 s, in the middle of the hold.

I make the hold a serialized field, holdDuration, initialised to 1.5, and derive the sound's position from it. The field is private with SerializeField because only the inspector needs it; the other fields beside it that are wired up are public, but nothing outside has a reason to change this one at run time. I leave the wait and the slide lengths fixed, since reading time depends on the hold and more knobs would only make the animation harder to keep consistent. Passing the duration in with the popup's parameter would be another route, but that would involve every caller for what is a presentation setting.

With the default, the slide-out and the sound both land at about 2.1 s, as now, and the popup closes about 2.4 s after entry. With a hold of 3, both move to about 3.6 s and the close to about 3.9 s. A negative value makes no sense as an interval, so I clamp it to zero; the banner then starts to leave at about 0.6 s, as soon as it has arrived. Both the interval and the sound use the clamped value, so they cannot disagree.

Existing prefabs have no stored value for the field, so they should pick up the 1.5 initialiser. The two timing comments quote the fixed totals and have to be reworded with the change. A check should pin down that the default keeps the present timing, and that for a longer hold and for a negative one the popdown sound starts together with the slide-out.

@@ -20,6 +20,11 @@
 	#region Member variables
 	public GameObject mission = null;
 	public MissionItem missionItem = null;
+
+	// Seconds the banner rests in place between the slide in and the slide out. Negative values
+	// count as 0.
+	[SerializeField]
+	private float holdDuration = 1.5f;
 
 	private Vector3 character0OriginalPosition = Vector3.zero;
 	private Vector3 character1OriginalPosition = Vector3.zero;
@@ -81,8 +86,8 @@
 	{
 		contents.transform.localPosition = new Vector3(0, 18, 0);
 
-		// Timeline: 0.3 s wait, 0.3 s slide in, 1.5 s hold, 0.3 s slide out, so the popup closes
-		// about 2.4 s after entry.
+		// Timeline: 0.3 s wait, 0.3 s slide in, holdDuration, 0.3 s slide out, so the popup closes
+		// about 0.9 s plus the hold after entry (2.4 s by default).
 		Sequence sequeueSet = new Sequence(new SequenceParms().IntId(gameObject.GetInstanceID())
 			.OnComplete(()=>
 			{
@@ -98,13 +103,15 @@
 			BMSoundHelper.Play("play_ready");
 		});
 
-		sequeueSet.AppendInterval(1.5f);
+		float hold = Mathf.Max(0.0f, holdDuration);
+		sequeueSet.AppendInterval(hold);
 		sequeueSet.Append(HOTween.To(contents.transform, 0.3f,  new TweenParms().Prop
 		                             ("localPosition", new Vector3(0.0f, 18, 0), false)
 		                             .Ease(EaseType.EaseInBack)));
-		// At 2.1 s, that is 0.3 + 0.3 + 1.5, the slide-out starts and the popdown sound plays with
-		// it.
-		sequeueSet.InsertCallback(2.1f, ()=>
+		// The slide-out starts after the wait, the slide in and the hold, and the popdown sound
+		// plays with it.
+		float slideOutTime = 0.3f + 0.3f + hold;
+		sequeueSet.InsertCallback(slideOutTime, ()=>
 		{
 			BMSoundHelper.Play("popdown");
 		});
